Only the start screen, Escape and the Cardboard-only screens are tested on both platforms. Everything else runs on whichever platform the test base leaves set: entering the level, the checkpoint counter, the moving platform, the dead screen, level changes, the end screen's score and best, the local top ten and the black box's number keys. A Cardboard regression in any of these would go unnoticed. Each of these flows should run on both the Oculus Go and Cardboard. Each should also check that the platform's own rig, and only that rig, is in the scene.

The start-screen theory is the only test that shows how a platform is chosen and checked. It sets `Config.Platform` before `Start()`. It then asserts that `Scenes.Rig.name` is the expected rig ("OVRCameraRig" for OCULUS_GO, "GvrRig" for CARDBOARD) and that exactly one of those two objects can be found. The Escape test also takes the platform as a parameter. The Cardboard share and portrait tests pin Cardboard. The rest of the tests are plain `[Fact]`s, or theories with no platform parameter, and never touch `Config.Platform`.

So most of the game's flow is exercised on a single platform, the one `GameTest` probably leaves as the default. That covers tapping into the level, the checkpoint counting up to 1500, the platform carrying the rig at 2 m/s and 1 m/s, dying and replaying, moving from Level1 to Level2 and on to the end screen, the end screen's doubled score and best, the top-ten file and the number keys. The two platforms have different rigs, and tapping, the rig's position and the guns' state all go through that rig. A flow that only breaks with the Cardboard rig would pass every one of these tests.

The lines in the file already show that these flows are meant to look the same on both platforms. The start-screen theory expects the identical "rig: BLACKBOX at (0.0, 0.0, -100.0), guns holstered, level Level1 score 0" line for both rigs. The Escape theory expects that same line after a reload on the Oculus Go. The platform is therefore not meant to change what the flow tests assert. It is only meant to change which rig carries the player. That lets me run every flow test twice with the same expectations and only the rig name differing.

I turn each of these tests into a `[Theory]` with two `InlineData` rows: `(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")` and `(Config.PLATFORM.CARDBOARD, "GvrRig")`. Each test sets `Config.Platform = platform` as its first statement, so the choice is made before `Start()`, `IntoLevel()` or `ToEndScreen()` build the scene. That is the order the start-screen theory uses. I keep `InlineData` rather than moving to shared member data because every existing theory in the file lists its cases inline. Having the two rows next to each test also makes the platform visible at a glance.

Changing only the platform is not enough on its own. If the platform setting were ignored on some path, both rows would quietly run the same rig and still pass. So each converted test also asserts which rig it got. I pull the two rig checks out of the start-screen theory into a small helper that takes the expected rig name. The helper asserts that `Scenes.Rig.name` matches and that exactly one of "OVRCameraRig" and "GvrRig" exists. The start-screen theory then calls the helper in place of its two lines, so its checks stay exactly as they are. Every other converted test calls the helper once it has entered its screen.

Where each test checks the rig depends on where the rig first exists. The tests that begin with `IntoLevel()` check right after it, since the rig is then in the world. `TheLocalTopTenKeepsTheTenBestSorted` and `NumberKeysAndKSwitchTheBlackBoxScreens` begin with `Start(); Wait(2);` and check after those two steps. The start-screen theory only looks at the rig after its own wait, and a two-second wait is well past its first frame. The end-screen theory checks after `ToEndScreen()`.

Two flows load new content while the test is running, and those are where a second rig could appear or the right one could vanish. `ATapOnTheDeadScreenReplaysTheLevelFromZero` taps back into Level1 from the dead screen. `APathsEndStartsTheNextLevelAndAfterTheLastTheEndScreen` goes from Level1 to Level2 and then to the black box. Both tests get a second rig check at the end, after their last existing assert. This pins down that replaying or moving on keeps exactly the platform's rig.

For `TheEndScreenCountsUpTheScoreAndTheBest` the platform has to be combined with the existing cases, not replace them. It already runs with a saved best of 0, expecting "NewBest: NEW HIGHSCORE_" and a stored 250, and with a saved best of 1500, expecting "Best: 0 0 0 0 1 5 0 0" and 1500 kept. I cross these with the two platforms, giving four rows. The signature becomes `(Config.PLATFORM platform, string rig, int savedBest, string bestLine, int bestAfter)`. Its body sets the platform before the `PlayerPrefs` line and checks the rig after `ToEndScreen()`. Every existing assertion stays untouched.

Here is an example. Today `ATapTakesTheRigIntoTheLevelWithGunsDrawn()` runs once. It expects "rig: WORLD at (0.0, 0.0, 1.0), guns in hands, level Level1 score 0", a monster at (0.0, 0.0, 12.0) and "state_ play" on the default platform. With the change it runs as two cases. The CARDBOARD case sets the platform and starts. It makes the same two taps, the first in the screen's first second and ignored, and expects the same lines. It also asserts that the rig is "GvrRig" and that no "OVRCameraRig" exists.

A second example comes from the end screen. The new row (CARDBOARD, "GvrRig", 1500, "Best: 0 0 0 0 1 5 0 0", 1500) saves 1500 as the best and reaches the end screen on Cardboard. It then expects "Score: 0 0 0 0 0 2 5 0" and "DoubledScore: 0 0 0 0 0 5 0 0". It expects exactly one line starting with "NewBest: " or "Best: ", and 1500 still stored. Today no case like this runs at all.

Some tests are deliberately left alone. The Escape theory already covers both platforms, and its two cases expect different outcomes by design. `OnCardboardTheEndScreenSharesAndLeaves` and `ThePortraitScreenFollowsTheRollAndLeaves` are about Cardboard-only screens. `DebugKeysInTheLevel` also stays on one platform. It finds a `handScript` named "HandLeft" and expects it to be moved under "LeftHandHolder". Those names probably belong to one rig's hand setup, so asserting them on the other rig would test something the game may never have promised.

Some points still need checking. I assume the test base resets `Config.Platform` between tests; the existing platform theories already depend on this. I assume `ToEndScreen()` builds the scene itself, so setting the platform before it takes effect. I also assume the timing of the taps and waits does not depend on the platform. The start-screen theory waits the same five seconds on both platforms, and the Cardboard end-screen test uses the same two-second waits as the other tests, which suggests it does not.

No existing check is dropped or loosened. The rig checks in the start-screen theory move into the helper unchanged. All other assertions stay in place, and those in the converted tests now run on both platforms instead of one. The default-platform case of each former fact is still covered by the matching OCULUS_GO or CARDBOARD row, whichever that default is. The total number of cases grows from one to two per converted fact, and from two to four for the end screen.

In summary, the new tests pin down three things. Every flow through the levels behaves the same on both platforms. Each test really runs on the rig its row names. Replaying a level and moving on through the levels to the end screen leave exactly one rig, the platform's own, in the scene.

@@ -8,6 +8,13 @@
 
 public class GameFlowTests : GameTest
 {
+    // The platform's rig is the scene's rig, and the other platform's rig is absent.
+    void OnlyTheRig(string rig)
+    {
+        Assert.Equal(rig, Scenes.Rig.name);
+        Assert.Single(new[] { "OVRCameraRig", "GvrRig" }, n => GameObject.Find(n) != null);
+    }
+
     [Theory]   // the platform's rig, in the black box, counting up to the saved best
     [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig", 0, "0 0 0 0 0 0 0 0")]
     [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig", 1500, "0 0 0 0 1 5 0 0")]
@@ -20,16 +27,18 @@
         Assert.Equal("0 0 0 0 0 0 0 0", Find<TextMesh>("BestScore").text);   // counts up from zero
         Wait(5);
         var lines = Show();
-        Assert.Equal(rig, Scenes.Rig.name);
-        Assert.Single(new[] { "OVRCameraRig", "GvrRig" }, n => GameObject.Find(n) != null);
+        OnlyTheRig(rig);
         Assert.Contains("InstructionsText: SHOOT THE MONSTERS_ TAP TO START_", lines);
         Assert.Contains("BestScore: " + shown, lines);
         Assert.Contains("rig: BLACKBOX at (0.0, 0.0, -100.0), guns holstered, level Level1 score 0", lines);
     }
 
-    [Fact]   // a tap in a screen's first second is ignored
-    public void ATapTakesTheRigIntoTheLevelWithGunsDrawn()
-    {
+    [Theory]   // a tap in a screen's first second is ignored, on either platform
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void ATapTakesTheRigIntoTheLevelWithGunsDrawn(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
         Start();
         Wait(0.5f);
         Tap();
@@ -43,12 +52,17 @@
         Assert.Contains("rig: WORLD at (0.0, 0.0, 1.0), guns in hands, level Level1 score 0", lines);
         Assert.Contains("monster at (0.0, 0.0, 12.0)", lines);
         Assert.Equal("state_ play", Find<UnityEngine.UI.Text>("PlayState").text);
-    }
-
-    [Fact]
-    public void TheCheckpointCountsUpToTheLevelScore()
-    {
-        IntoLevel();
+        OnlyTheRig(rig);
+    }
+
+    [Theory]
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void TheCheckpointCountsUpToTheLevelScore(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        IntoLevel();
+        OnlyTheRig(rig);
         ShootTheMonster();
         Wait(16.5f);
         int counting = int.Parse(Line("Counter: ").Substring(9));
@@ -57,10 +71,14 @@
         Assert.Equal("Counter: 1500", Line("Counter: "));
     }
 
-    [Fact]   // 2 m/s, 1 m/s from the slow node at 10 m to 20 m, 2 m/s again
-    public void ThePlatformCarriesTheRigSlowerAtTheSlowNode()
-    {
-        IntoLevel();
+    [Theory]   // 2 m/s, 1 m/s from the slow node at 10 m to 20 m, 2 m/s again
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void ThePlatformCarriesTheRigSlowerAtTheSlowNode(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        IntoLevel();
+        OnlyTheRig(rig);
         ShootTheMonster();
         float Speed() { float z = RigAt.z; Wait(1); return RigAt.z - z; }
         Assert.Equal(2, Speed(), 1);
@@ -71,10 +89,14 @@
         Assert.Equal(0, RigAt.x);
     }
 
-    [Fact]
-    public void ATapOnTheDeadScreenReplaysTheLevelFromZero()
-    {
-        IntoLevel();
+    [Theory]
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void ATapOnTheDeadScreenReplaysTheLevelFromZero(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        IntoLevel();
+        OnlyTheRig(rig);
         ShootTheMonster();
         Wait(1);
         Key(KeyCode.K);
@@ -83,12 +105,17 @@
         Tap();
         Wait(2);
         Assert.Equal("rig: WORLD at (0.0, 0.0, 1.0), guns in hands, level Level1 score 0", Line("rig: "));
-    }
-
-    [Fact]   // the first path's end starts the second level, the last one's the end screen
-    public void APathsEndStartsTheNextLevelAndAfterTheLastTheEndScreen()
-    {
-        IntoLevel();
+        OnlyTheRig(rig);   // the replay keeps the one rig
+    }
+
+    [Theory]   // the first path's end starts the second level, the last one's the end screen
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void APathsEndStartsTheNextLevelAndAfterTheLastTheEndScreen(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        IntoLevel();
+        OnlyTheRig(rig);
         ShootTheMonster();
         Wait(17);
         Assert.StartsWith("rig: WORLD at (0.0,", Line("rig: "));
@@ -97,15 +124,20 @@
         Wait(21.5f);
         Assert.StartsWith("rig: BLACKBOX", Line("rig: "));
         Assert.Equal("ScoreTitle: YOUR SCORE_", Line("ScoreTitle: "));
+        OnlyTheRig(rig);   // the level changes keep the one rig
     }
 
     [Theory]   // a new best is saved and announced, else the old best counts up
-    [InlineData(0, "NewBest: NEW HIGHSCORE_", 250)]
-    [InlineData(1500, "Best: 0 0 0 0 1 5 0 0", 1500)]
-    public void TheEndScreenCountsUpTheScoreAndTheBest(int savedBest, string bestLine, int bestAfter)
-    {
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig", 0, "NewBest: NEW HIGHSCORE_", 250)]
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig", 1500, "Best: 0 0 0 0 1 5 0 0", 1500)]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig", 0, "NewBest: NEW HIGHSCORE_", 250)]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig", 1500, "Best: 0 0 0 0 1 5 0 0", 1500)]
+    public void TheEndScreenCountsUpTheScoreAndTheBest(Config.PLATFORM platform, string rig, int savedBest, string bestLine, int bestAfter)
+    {
+        Config.Platform = platform;
         if (savedBest > 0) PlayerPrefs.SetInt("bestScore", savedBest);
         ToEndScreen();
+        OnlyTheRig(rig);
         var lines = Show();
         Assert.Contains("Score: 0 0 0 0 0 2 5 0", lines);
         Assert.Contains("DoubledScore: 0 0 0 0 0 5 0 0", lines);
@@ -114,11 +146,15 @@
         Assert.Equal(bestAfter, PlayerPrefs.GetInt("bestScore"));
     }
 
-    [Fact]   // key Y enters a random score; the file keeps the ten best, sorted
-    public void TheLocalTopTenKeepsTheTenBestSorted()
-    {
-        Start();
-        Wait(2);
+    [Theory]   // key Y enters a random score; the file keeps the ten best, sorted
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void TheLocalTopTenKeepsTheTenBestSorted(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        Start();
+        Wait(2);
+        OnlyTheRig(rig);
         Key(KeyCode.Alpha3);
         for (int i = 0; i < 12; i++) Key(KeyCode.Y);
         // Scores that miss the list print no number; they are below all that got in.
@@ -172,11 +208,15 @@
         Assert.Contains("ThanksText: THANKS FOR PLAYING_", Show());
     }
 
-    [Fact]   // the black box's number keys and K
-    public void NumberKeysAndKSwitchTheBlackBoxScreens()
-    {
-        Start();
-        Wait(2);
+    [Theory]   // the black box's number keys and K
+    [InlineData(Config.PLATFORM.OCULUS_GO, "OVRCameraRig")]
+    [InlineData(Config.PLATFORM.CARDBOARD, "GvrRig")]
+    public void NumberKeysAndKSwitchTheBlackBoxScreens(Config.PLATFORM platform, string rig)
+    {
+        Config.Platform = platform;
+        Start();
+        Wait(2);
+        OnlyTheRig(rig);
         Key(KeyCode.Alpha2);
         Wait(2);
         Assert.NotNull(Line("DeadText: "));
